When a dragon's armor id leads to nothing in the forge storage, or to an item that is not armor, the dragon info dialog fails with a bare null reference or a lookup error that says nothing about the dragon or the armor. The dialog should still fail in that case, but with an InvalidOperationException that states the dragon type, the armor id and what was wrong.

The window update and the top of the left panel both fetch the worn armor in the same way. They check that ArmorId is set, index DataCenter.ForgeStorage.Items with it and apply `as ArmorModel`. The `as` turns any item of another class into null without complaint, and neither place checks the result. The window update then reads armor.Attack, and the panel reads dragonArmor.TypeId, so a bad entry surfaces as a NullReferenceException one line later. That exception names neither the dragon nor the id, although both are at hand.

An id with no entry at all is the other case. The indexer probably behaves like a dictionary and throws KeyNotFoundException, though that should be checked against the storage class, since it could also return null. I want to handle both. A missing key is caught and rethrown as InvalidOperationException with the original exception as its inner one, so the lookup's stack trace survives. A null result goes through the same check as an item of the wrong class, and the message separates the two.

I considered treating an unreadable armor as no armor and drawing the dialog anyway. That would display attack and defense without the armor bonus for a dragon whose model still says it wears something, hiding broken data behind plausible numbers. A hard cast in place of `as` would be shorter, but it lets null through and its message would not carry the armor id or the dragon type. Since both places need the same lookup and the same wording, one private method serves them, and they cannot drift apart. It relies on ArmorId being set, which both callers already test just before the call.

Take a dragon of type fire_small with armor id 17. If the storage holds an item of a class called PotionModel under 17, the present cast gives null and reading Attack or TypeId throws a NullReferenceException. With the new lookup the message reads "Dragon 'fire_small' wears armor 17, but the forge storage holds an item of type PotionModel under that id." If the storage throws KeyNotFoundException for 17, the text becomes "Dragon 'fire_small' wears armor 17, but the forge storage has no item with that id." If 17 is a proper ArmorModel, the same object comes back and the labels and multipliers are computed from it as they are today.

Tests should pin down three cases: a valid armor is returned unchanged, a foreign item gives InvalidOperationException containing the id and the found type, and a missing key gives the same exception type with the KeyNotFoundException inside. The only difference a caller can notice is the exception type and text for broken data, so any code that catches NullReferenceException around this dialog would need a look, though that is unlikely to exist. The armor definition fetched through GetArmor is a separate lookup, and I leave it alone.

@@ -230,7 +230,7 @@
         {
             if (DragonObjectModel.ArmorId != null)
             {
-                var armor = (DataCenter.ForgeStorage.Items[DragonObjectModel.ArmorId.Value] as ArmorModel);
+                var armor = GetWornArmor();
                 _armorAttack = armor.Attack;
                 _armorAttackAmuletMultiplier = ViewModel.GetAttackAmuletMultiplier(armor);
                 _armorDefense = armor.Defense;
@@ -312,7 +312,7 @@
         // left panel
         if (DragonObjectModel.ArmorId != null)
         {
-            var dragonArmor = (DataCenter.ForgeStorage.Items[DragonObjectModel.ArmorId.Value] as ArmorModel);
+            var dragonArmor = GetWornArmor();
             var armorDef = DataCenter.Definitions.Armors.GetArmor(dragonArmor.TypeId);
             mArmorAttackLabel.text = ToolHelper.StringifyValue(dragonArmor.Attack);
             mArmorDefenseLabel.text = ToolHelper.StringifyValue(dragonArmor.Defense);
@@ -377,6 +377,35 @@
         }
     }
 
+    /// <summary>
+    /// Call only when the model's ArmorId is set. Throws InvalidOperationException naming the
+    /// dragon type and the armor id when the forge storage has no such item, or holds something
+    /// other than armor under that id.
+    /// </summary>
+    private ArmorModel GetWornArmor()
+    {
+        var armorId = DragonObjectModel.ArmorId.Value;
+        object item;
+        try
+        {
+            item = DataCenter.ForgeStorage.Items[armorId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException(string.Format("Dragon '{0}' wears armor {1}, but the forge storage has no item with that id.",
+                DragonObjectModel.TypeId, armorId), e);
+        }
+
+        var armor = item as ArmorModel;
+        if (armor == null)
+        {
+            var found = item == null ? "an empty entry" : "an item of type " + item.GetType().Name;
+            throw new InvalidOperationException(string.Format("Dragon '{0}' wears armor {1}, but the forge storage holds {2} under that id.",
+                DragonObjectModel.TypeId, armorId, found));
+        }
+        return armor;
+    }
+
     private bool IsRandomEgg(DragonDefinition dragonDef)
     {
         return ViewModel.IsRandomEgg(dragonDef);
